While the device picture is open, every monitored result for I231F:1 loads the module slot image from resources again and repaints the slot, even when the module has not changed. Images that are replaced are never released. The parameter is also polled for devices whose layout has no module slot, where the result can never be seen.

Repeated results with the same outcome should cost next to nothing, and slot images should be freed with the control. The device should be polled only when the layout shows the slot. The pictures shown for each value must stay as they are.

The part of this control that runs over and over is the result handler for I231F:1. Everything else happens once per dialog or once per show and hide, but the handler runs each time the monitor delivers a result, for as long as the control is shown. So that is where I look for waste, along with the question of whether the monitor has to run at all.

Today every path through the handler that reaches a picture ends in an assignment to pictureBoxModul1.Image, with the right-hand side read directly from Properties.Resources. That accessor is probably the usual generated one, which goes to the resource manager on each read. For a bitmap the resource manager does not keep the decoded object, so each read builds a new one. The old bitmap is simply dropped, and its native memory waits for the finalizer.

The assignment itself is not free either. The PictureBox setter installs the image and invalidates the control without checking whether anything is different. Handing it the same instance again would still cause a repaint, and the slot uses StretchImage, so each repaint also scales the picture. Sharing the bitmaps alone would therefore fix only half of the problem; the handler must also recognise that the slot already shows the right thing.

Take a device that reports 82 three times in a row. Under the present lines that is three resource loads, three assignments and three invalidations, leaving two surplus bitmaps behind. Under the new lines the first 82 finds the slot in the Empty state, loads the image once, assigns it and records Profinet as shown. The second and third compare equal and return before touching the resources or the picture box.

A device that reports 48 does even better. The slot starts with the empty picture, so the recorded state is Empty from the beginning, and every 48 returns straight away. A value of 0 still lands in the default branch and gets the unknown-module picture, loaded on its first occurrence only. An unverified value maps to Empty, the same picture it selects now.

I want the comparison to be on the meaning of the picture, not on the raw code. Comparing the last code would miss that an unverified result and 48 give the same image, and that all unrecognised codes share another one. Going from 0 to 7, for example, would load the unknown picture again for nothing. A small private enum with three members captures exactly what the slot can show, and the switch keeps deciding which one applies.

For the bitmaps I consider keeping only the current one and disposing the previous one at each change. That is slightly less state, but a value that alternates between verified and unverified would then decode on every flip. There are only three possible pictures, so a dictionary that fills on first use is bounded and small. Nothing is loaded for a state that never occurs.

The empty picture is already loaded by InitializeComponent. Instead of loading it a second time, the constructor puts the image that pictureBoxModul1 holds at that point into the dictionary under Empty. This also leaves the designer section as it is, so the form designer keeps handling that property in its usual way.

Holding images makes the control responsible for letting them go. A PictureBox does not dispose an image that was assigned to it, so Dispose has to do it. I do this after base.Dispose, once the child controls are gone, so that no live picture box is left holding a dead bitmap. The dictionary is cleared afterwards, which makes a second Dispose call harmless.

Then there is the polling itself. Initialize starts the monitor for every device, including a C4xx device, whose c5xxPanel is hidden, and a device of neither family, where both panels are hidden. The module slot belongs to the C5xx layout, so in those cases each read of the parameter feeds a picture nobody can see. OnShow then starts the monitor again regardless of family. Avoiding this saves more than the image work, because it removes device communication too.

Reading c5xxPanel.Visible to decide this is tempting but wrong. The Visible getter of a control also takes its parents into account, so it returns false while the dialog page is not yet displayed, and a C5xx device would then not be monitored. I keep an explicit hasModuleSlot flag instead, cleared at the start of Initialize and set only in the C5xx branch. That respects the order of the family checks: a device matching both gets the C4xx layout and no polling. The flag is true before the first Initialize, so an early OnShow still starts the monitor as it does today.

Initialize may also be called again with another device. If a C5xx device is followed by a C4xx one, the running monitor has to stop, otherwise it would carry on against the new device. I stop it before binding the new device, and a monitorStarted flag makes sure Stop is not called on a monitor that is not running. The same flag covers OnHide for a layout without a slot. In the other direction the monitor is bound and then started, as now. For a C5xx device the usual order of Initialize, OnShow and OnHide still leads to Start, Start and Stop.

The public methods keep their signatures. Several dialogs call Initialize and then OnShow and OnHide as their page comes and goes, and one calls only Initialize, so starting from Initialize has to remain for the C5xx layout. The early returns for missing values and errors stay ahead of all this, and Convert.ToInt32 still runs for every verified value, so a value that cannot be converted throws as before. The comments that say monitoring always starts in Initialize become untrue and need rewording.

A test should pin down two things. With a C5xx device, sending 82 twice should leave the same Image instance in the slot, then 48 should bring back the instance from construction, and 0 should give the unknown picture. With a C4xx device, neither Initialize nor OnShow should start the monitor, and switching from a C5xx to a C4xx device should stop it. It is also worth checking that disposing the control after several different values releases every loaded slot image without an exception.

@@ -1,11 +1,14 @@
 /*
  * Shows a picture of a device front, choosing one of two panel layouts by device family, and
  * updates the first module slot image from the monitored parameter I231F:1. Initialize picks the
- * panel, sizes the control to it, binds the monitor component to the device and starts it; OnShow
- * and OnHide start and stop that monitor again. The value component, wired to the monitor in
- * InitializeComponent, raises the result event that swaps the module picture.
+ * panel, sizes the control to it and binds the monitor component to the device. The monitor runs
+ * only for the layout that shows the module slots: Initialize starts it there, and OnShow and
+ * OnHide start and stop it again. The value component, wired to the monitor in
+ * InitializeComponent, raises the result event; the module picture is swapped only when a result
+ * asks for a different picture than the one already shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -38,6 +41,38 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBox1;
 
+        /// <summary>
+        /// The pictures the first module slot can show.
+        /// </summary>
+        private enum ModuleSlotImage
+        {
+            Empty,
+            Profinet,
+            Unknown
+        }
+
+        /// <summary>
+        /// Slot images loaded so far. Every read of a resource image may create a new bitmap, so
+        /// each one is loaded once, on first use, and released in Dispose.
+        /// </summary>
+        private readonly Dictionary<ModuleSlotImage, Image> moduleSlotImages = new Dictionary<ModuleSlotImage, Image>();
+
+        /// <summary>
+        /// The picture the first module slot shows at the moment.
+        /// </summary>
+        private ModuleSlotImage shownModuleSlotImage = ModuleSlotImage.Empty;
+
+        /// <summary>
+        /// True while the selected layout shows the module slots. The designer starts with the C5xx
+        /// panel visible, so this is true until Initialize decides otherwise.
+        /// </summary>
+        private bool hasModuleSlot = true;
+
+        /// <summary>
+        /// True from a start of the monitor until its next stop.
+        /// </summary>
+        private bool monitorStarted = false;
+
         #endregion
 
         #region properties
@@ -68,6 +103,9 @@
         public DeviceVisualizationControl() : base()
         {
             this.InitializeComponent();
+
+            // The designer code has already loaded the empty-slot image; reuse that instance.
+            this.moduleSlotImages.Add(ModuleSlotImage.Empty, this.pictureBoxModul1.Image);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +115,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // A picture box does not dispose its image, so the slot images are released here, after
+            // the child controls are gone.
+            if (disposing)
+            {
+                foreach (Image image in this.moduleSlotImages.Values)
+                {
+                    if (image != null) image.Dispose();
+                }
+                this.moduleSlotImages.Clear();
+            }
         }
         #endregion
 
@@ -85,12 +134,14 @@
         /// <summary>
         /// The family checks run C4xx first, so a device matching both gets the C4xx layout. For a
         /// device of neither family both panels are hidden and the control keeps its current size,
-        /// 162x140 from the designer. Monitoring starts here, so a later OnShow calls Start a
-        /// second time.
+        /// 162x140 from the designer. Only the C5xx layout shows the module slots, so monitoring
+        /// starts here for that layout alone, and a later OnShow calls Start a second time. For
+        /// any other device a monitor still running from an earlier call is stopped.
         /// </summary>
         public void Initialize(Lanrovel.Model.Device.IDevice device)
         {
             this.Device = device;
+            this.hasModuleSlot = false;
 
             if (Defines.IsC4xx(device))
             {
@@ -105,6 +156,7 @@
                 this.c4xxPanel.Visible = false;
                 this.c5xxPanel.Visible = true;
                 this.Size = new Size(this.c5xxPanel.Width, this.c5xxPanel.Height);
+                this.hasModuleSlot = true;
             }
             else
             {
@@ -112,13 +164,22 @@
                 this.c5xxPanel.Visible = false;
             }
 
+            // Stop before binding, so that a device without module slot is never polled.
+            if (!this.hasModuleSlot)
+            {
+                this.StopMonitor();
+            }
+
             this.parameterMonitorComponent.Initialize(device);
-            this.parameterMonitorComponent.Start();
-        }
-
+            this.StartMonitor();
+        }
+
+        /// <summary>
+        /// Starts polling if the layout shows the module slots; otherwise there is nothing to update.
+        /// </summary>
         public void OnShow()
         {
-            this.parameterMonitorComponent.Start();
+            this.StartMonitor();
         }
 
         /// <summary>
@@ -126,7 +187,7 @@
         /// </summary>
         public void OnHide()
         {
-            this.parameterMonitorComponent.Stop();
+            this.StopMonitor();
         }
 
         #endregion
@@ -140,7 +201,7 @@
             if (e.ParameterResult.HasError) return;
             if (!e.ParameterResult.ParameterValue.IsVerified)
             {
-                this.pictureBoxModul1.Image = global::Lanrovel.ParameterDialogs.Devicec500.Properties.Resources.cxxx_NoModul_1;
+                this.ShowModuleSlotImage(ModuleSlotImage.Empty);
                 return;
             }   
 
@@ -152,15 +213,63 @@
             switch (codeInput)
             {
                 case 48:
-                    this.pictureBoxModul1.Image = global::Lanrovel.ParameterDialogs.Devicec500.Properties.Resources.cxxx_NoModul_1;
+                    this.ShowModuleSlotImage(ModuleSlotImage.Empty);
                     break;
                 case 82:
-                    this.pictureBoxModul1.Image = global::Lanrovel.ParameterDialogs.Devicec500.Properties.Resources.cxxx_PROFINET_1_40x70;
+                    this.ShowModuleSlotImage(ModuleSlotImage.Profinet);
                     break;
                 default:
-                    this.pictureBoxModul1.Image = global::Lanrovel.ParameterDialogs.Devicec500.Properties.Resources.cxxx_UnkownModul_1;
+                    this.ShowModuleSlotImage(ModuleSlotImage.Unknown);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs for every monitored result, so it returns at once if the slot already shows the
+        /// picture; assigning the image again would repaint the picture box each time.
+        /// </summary>
+        private void ShowModuleSlotImage(ModuleSlotImage slotImage)
+        {
+            if (slotImage == this.shownModuleSlotImage) return;
+
+            Image image;
+            if (!this.moduleSlotImages.TryGetValue(slotImage, out image))
+            {
+                image = LoadModuleSlotImage(slotImage);
+                this.moduleSlotImages.Add(slotImage, image);
+            }
+
+            this.pictureBoxModul1.Image = image;
+            this.shownModuleSlotImage = slotImage;
+        }
+
+        private static Image LoadModuleSlotImage(ModuleSlotImage slotImage)
+        {
+            switch (slotImage)
+            {
+                case ModuleSlotImage.Empty:
+                    return global::Lanrovel.ParameterDialogs.Devicec500.Properties.Resources.cxxx_NoModul_1;
+                case ModuleSlotImage.Profinet:
+                    return global::Lanrovel.ParameterDialogs.Devicec500.Properties.Resources.cxxx_PROFINET_1_40x70;
+                default:
+                    return global::Lanrovel.ParameterDialogs.Devicec500.Properties.Resources.cxxx_UnkownModul_1;
+            }
+        }
+
+        private void StartMonitor()
+        {
+            if (!this.hasModuleSlot) return;
+
+            this.parameterMonitorComponent.Start();
+            this.monitorStarted = true;
+        }
+
+        private void StopMonitor()
+        {
+            if (!this.monitorStarted) return;
+
+            this.parameterMonitorComponent.Stop();
+            this.monitorStarted = false;
         }
 
         /// <summary>
